The read-only tag panel shows every item from the JSON definition, including items marked "visible": "false". The editing table already hides the column for those same items, so a setting its author meant to keep out of sight still turns up, with its label and value, once the tag is displayed read-only. The panel should follow the same visibility rule as the table: a hidden item leaves no label, no control and no gap. The remaining items must keep showing the values they show today, and the table's own behaviour must not change.

The item definition carries a "visible" setting, and only one of the two views built from it pays attention. When the table columns are produced, the code reads "visible" and collapses the column if the text is exactly "false". When GetTagCommunicationGrid parses the same kind of items, it fills a ConfigurationItem with things such as the default value, adds it to csvFileItems and moves on without looking at "visible". After that nothing in the panel knows that the item was meant to be hidden, and the row loop gives it a label and a 5-unit spacer like any other.

The rule itself should live in one place. If I copy the comparison into the panel, the two views can drift apart again the next time someone touches one of them. So I move the test into a small private method, IsItemVisible, and let both callers use it. The present condition is visib != null && visib == "false", and its negation is simply that the text is not equal to "false", because a missing value is not equal to it either. The table therefore collapses exactly the columns it collapses now.

I am deliberately not loosening the comparison. The comment beside the present check says that "False" leaves the column visible, and accepting other spellings would hide columns that show today. That is a separate decision from making the panel agree with the table, and the driver editor calls GetItemsProperties in more than one place, so I don't want to alter its results in passing.

The obvious way to hide an item in the panel is to drop it while parsing, or to skip it at the top of the row loop. Both are wrong here. The uri is split on '¨' and its segments are probably matched to items by position, so removing an entry from csvFileItems would move every later item onto its neighbour's value. Skipping inside the loop keeps the positions but loses something else: the comment on the row dictionary says it is seeded with defaults and overwritten row by row with the value actually shown, and that combobox rows look at it. A skipped item would leave its default there instead of its real value, and a later combobox could offer different entries.

So a hidden item goes through the loop like the rest, and I take it out of view at the end of its turn. Just before the spacer is added, grid.RowDefinitions.Count - 1 is still the item's content row, so CollapseRow can set every child of that row to Collapsed. Working by row covers the label and whichever control was placed there, without a visibility line for each kind of control. The content row is Auto, so with only collapsed children it takes no height.

The spacer needs its own treatment. It is a fixed 5 units whatever is above it, so a hidden item would still leave a gap, and several hidden items in a row would leave a noticeable blank band. I give it a height of 0 when the item is hidden and keep the definition itself, so item i still sits in grid row 2*i. The comment that calls the spacer 5 units high is no longer true for every item, so it has to say so.

The visibility flag also needs somewhere to live between parsing and the row loop. ConfigurationItem is declared elsewhere, and a new property on it would spread this change past the code that needs it. A local List<bool> filled directly after csvFileItems.Add is enough. The position matters: the duplicate-label check further down can continue to the next item, so adding the flag after that check would leave the two lists out of step.

Take three text items A, B and C, with B marked "visible": "false", and the uri "x¨5¨7¨9". The split gives x, 5, 7 and 9. Under the present lines the panel has six row definitions, all three labels are visible and the spacers add up to 15 units. Under the new lines there are still six row definitions, with content in rows 0, 2 and 4, but the children of row 2 are collapsed and the spacer in row 3 is 0 high, so the spacers add up to 10 units. A and C are in the same grid rows with the same values as before.

If B says "False" instead, both versions show all three rows with 15 units of spacing, which is also how the table treats that spelling. A definition that never mentions "visible" gives a flag of true for every item, and its panel is laid out as it is now.

A test should write a small definition to a temporary file and build the panel on an STA thread. It should check that both children in the hidden item's row are Collapsed, that the spacer after it is 0, and that the next item still shows its own segment. A second case should give a hidden item a uri value that differs from its default and unlocks an entry in a later combobox, since that is what skipping the item would break. A third should confirm that the table still collapses a column for "false" and not for "False".

@@ -137,10 +137,9 @@
                             // counter becomes the converter parameter of the cell bindings, so the
                             // cell for the third named item reads slot "3".
                             var c = CreateDatagridColumn(variable, header, component, items, width, counter, depedentColumn, isEnableParams, handler);
-                            var visib = JsonHelper.getValueFromJValue(item, "visible");
-                            // Only the exact lowercase text "false" collapses the column; any
-                            // other value, including "False", leaves it visible.
-                            if (visib != null && visib == "false")
+                            // The column is still created and counted when hidden, so the column
+                            // numbers of the other items do not shift.
+                            if (!IsItemVisible(item))
                             {
                                 c.Visibility = System.Windows.Visibility.Collapsed;
                             }
@@ -181,6 +180,9 @@
                 string[] split = uri.Split('¨');
                 //Create Data containers.
                 List<ConfigurationItem> csvFileItems = new List<ConfigurationItem>();
+                // Runs parallel to csvFileItems: itemsVisible[i] tells whether csvFileItems[i] is
+                // shown in the grid.
+                List<bool> itemsVisible = new List<bool>();
                 // Maps each item's label (or name) to its value. It is seeded with defaults while
                 // parsing and then overwritten row by row with the value actually shown, so a
                 // combobox row sees the displayed values of earlier rows and the defaults of later
@@ -214,6 +216,9 @@
                             if (csvFileItem.Items == null) { csvFileItem.Items = new List<string>(); }
                             csvFileItem.DefaultValue = JsonHelper.getValueFromJValue(item, "default");
                             csvFileItems.Add(csvFileItem);
+                            // Added before the duplicate label check below, which may continue, so
+                            // both lists keep the same length.
+                            itemsVisible.Add(IsItemVisible(item));
                             // With duplicate labels the first item's default seeds the entry. The
                             // later item is still listed and gets its own row, and its displayed
                             // value overwrites the shared entry.
@@ -241,8 +246,9 @@
                     };
                     //Place central Label-In row'i', first column.
                     Grid.SetRow(tb, grid.RowDefinitions.Count - 1);
-                    // Each item uses two row definitions, the content row and then a 5-unit
-                    // spacer, so RowDefinitions.Count - 1 is the content row just added and item i
+                    // Each item uses two row definitions, the content row and then a spacer (5
+                    // units high, or 0 for a hidden item), so
+                    // RowDefinitions.Count - 1 is the content row just added and item i
                     // sits in grid row 2*i.
                     Grid.SetColumn(tb, 0);
                     // add the TextBlock to the grid
@@ -359,14 +365,47 @@
                             }
                             break;
                     }
-                    // add a temporal empty row.
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(5) });
+                    // A hidden item is built like any other and only then collapsed, so its value
+                    // still counts for later combobox rows and the uri segments stay aligned.
+                    if (!itemsVisible[i])
+                    {
+                        CollapseRow(grid, grid.RowDefinitions.Count - 1);
+                    }
+                    // add a temporal empty row, without height when the item is hidden.
+                    grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(itemsVisible[i] ? 5 : 0) });
                 }
             }
             catch
             {
             }
             return grid;
+        }
+        /// <summary>
+        /// Function IsItemVisible
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns> False when the item is marked as hidden, otherwise true</returns>
+        private static bool IsItemVisible(JObject item)
+        {
+            // Only the exact lowercase text "false" hides the item; a missing value or any other
+            // text, including "False", leaves it visible.
+            return JsonHelper.getValueFromJValue(item, "visible") != "false";
+        }
+        /// <summary>
+        /// Function CollapseRow
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="row"></param>
+        private static void CollapseRow(Grid grid, int row)
+        {
+            // Collapsed children take no space, so a row with automatic height shrinks to nothing.
+            foreach (UIElement child in grid.Children)
+            {
+                if (Grid.GetRow(child) == row)
+                {
+                    child.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
         }
         /// <summary>
         /// Function CreateDatagridColumn
